The script object that these tests solve can only exercise one int input named x and one int output named y. It also ignores whether a solve began, found its code or executed, so a refused solve leaves the previous result readable as if it were fresh. Let a test declare its own inputs and outputs, and make an incomplete solve fail visibly. Cover repeated solves with changing inputs, several params of different types, text replaced between solves, and two objects sharing the same text. The existing cases must keep their checks.

The script object in these tests stands in for a component, and everything they learn about a solve they start themselves passes through its ReCompute. Today that method knows exactly one shape of script. OnCodeCreated adds an int param x and an int param y, and ReCompute sets x and reads y by those same literal names. A comment there asks the reader to keep the names matching by hand. Any other signature needs changes in two classes.

The second weakness is what happens to the step results. TryBeginExec decides whether anything runs at all, but a refusal simply skips the block. TryGetCode and TryExecCode return values that are dropped, and the comment beside them says so. That is tolerable when an object is solved once, because a missing result shows up as a null Y. It stops being tolerable once an object is solved repeatedly.

Take a script that computes y = x * 2 + 1, first solved with X = 20. Y becomes 41. If X is then set to 20 again and the second solve is refused, the present lines leave Y at 41 and Output at its old text, so an assertion on 41 passes although nothing ran. With a fresh record per solve, the refused one has Began false, no outputs and a null Output, and Y reads as null.

I therefore want each call of ReCompute to build its own result object and publish it once, at the end. Y and Output become views of the latest result instead of independently assigned properties. That keeps the names the existing assertions use, and it makes it impossible to mix the value of one solve with the text of another. Publishing last also means that a reader on another thread sees either the previous complete result or the new one.

The simpler alternative would be to throw from ReCompute when a step fails. I avoid it because the test is not the only likely caller: the editor's run command probably comes back to the object through the same method, and an exception there would travel through the editor rather than to an assertion. Recording the outcome leaves ReCompute as quiet as it is now and moves the judgement into a shared check that the tests call.

That shared check solves the object, then asserts that Errors is empty and that all three steps succeeded. I put the errors first, since a diagnosis message is more useful in a failed test than a bare false. The first test's own check for empty errors moves into it, so nothing is lost there, while the editor test's first solve and the solve in the null-text test gain checks they do not have today.

For the params, the object should own the declaration. Each declared variable carries a name and a type, and an input also carries the value to set. OnCodeCreated walks the declarations and creates a new Param for each, instead of sharing Param instances, because a context may create code more than once and I do not want two Code objects holding the same param. ReCompute walks the same declarations, so the names can no longer drift apart.

The one-argument constructor stays and forwards x and y as ints, with x starting at 0, which is what the int property gives today when a test never sets it. X keeps its getter and setter but stores its value in the declared input. The script y = x; with no X set therefore still receives 0, and the null-text test can now say that the solve before SetText(null) really yields 0.

Order matters in construction. The declarations have to be assigned before the context is created and before the text is set, because either step might lead to code being created. The context keeps its owner in a field that is only filled after the base constructor returns. I expect the base constructor not to create code before any text exists, but that is the one assumption to check when the tests first run.

As an example of the wider shape, consider inputs label = "part" and count = 7 with outputs title and half, where title joins the two with a colon and half is count * 0.5. Under the present lines neither label nor count is ever declared to the code, so the script would probably fail to build, and that outcome would be dropped. Under the new lines title is "part:7" and half is the double 3.5. Changing only count to 8 gives "part:8" and 4.0, which also shows that label is set again on each solve.

Repeated solves deserve their own case with the values 1, 20 and -3, expecting 3, 41 and -5. The script prints x as well, and comparing the whole trimmed output on each pass pins down that the captured text belongs to that solve alone and does not accumulate. Replacing the text between solves is a different risk: with X = 5, x + 1 gives 6, and after switching to x * 10 the next solve must give 50, not a result of the earlier build.

Two objects with identical text are the case where shared build state could leak values. I interleave them: the first squares 2, the second squares 5, then the first squares 3. The expected values are 4, 25 and 9, and the second object must still hold 25 at the end, with its own x untouched by the other solve.

The editor test needs care because its check that Output lacks y=43 currently also implies that the object was solved again after the editor opened: the solve beforehand captures that text. Since a refused solve would now clear Output, the check alone would become weaker. I keep the earlier result, wait until a different one is published as well as for the terminal text, and assert that the new one executed. The 30-second limit and the 20 ms interval stay.

I leave scripts that fail to build or throw out of the new cases. The object offers several ways for errors to arrive, and which one a failed build uses still has to be checked; guessing would pin down an accident. The IScriptParameter properties also stay empty, because the declarations only feed the code's params, and the comment on them has to say that now that the object does declare something.

@@ -1,10 +1,13 @@
 /*
  * Drives a ScriptContext for C# scripts through a minimal script object and opens its editor on
  * the headless platform. A solve follows a fixed order: TryBeginExec opens a run group and exec
- * context, PrepareStreams readies its streams, the input x is set, and the code is fetched and
- * executed. The output y and the captured text are then read, and EndExec closes the group. The
- * editor test reaches the editor's internal object by reflection to run its runCode and
- * closeEditor commands. A last test checks how a null text is stored.
+ * context, PrepareStreams readies its streams, the declared inputs are set, and the code is
+ * fetched and executed. The declared outputs and the captured text are then read, and EndExec
+ * closes the group. Each solve leaves one result that also says which of its steps succeeded. A
+ * script object declares an int x and an int y unless a test gives it other inputs and outputs.
+ * The editor test reaches the editor's internal object by reflection to run its runCode and
+ * closeEditor commands. Further tests solve repeatedly, with several params, with a replaced text
+ * and with two objects. A last test checks how a null text is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +76,9 @@
     /// </summary>
     sealed class Context : ScriptContext<CSharpScript>
     {
-      public Context(IScriptObject owner) : base(owner, new Editor(owner)) { }
+      readonly ScriptObject m_owner;
+
+      public Context(ScriptObject owner) : base(owner, new Editor(owner)) { m_owner = owner; }
       protected override BuildKind GetBuildKind(Code code) => BuildKind.Run;
       protected override RunGroup CreateRunGroup(Code code) => new RunGroup(code);
       protected override DebugGroup CreateDebugGroup(Code code) => new DebugGroup(code);
@@ -84,10 +89,12 @@
       // The object's params become the code's, as a script component declares them.
       protected override void OnCodeCreated(Code code)
       {
-        // These names must match what ReCompute sets and reads and the script text's variables x
-        // and y.
-        code.Inputs.Add(new Param("x", typeof(int)));
-        code.Outputs.Add(new Param("y", typeof(int)));
+        // ReCompute sets and reads the same declarations, so only the script text has to match
+        // their names. Every code gets params of its own.
+        foreach (var input in m_owner.DeclaredInputs)
+          code.Inputs.Add(new Param(input.Name, input.Type));
+        foreach (var output in m_owner.DeclaredOutputs)
+          code.Outputs.Add(new Param(output.Name, output.Type));
       }
       protected override void OnCodeChanged(Code code) { }
       protected override void OnCodeChanged(Code code, IEnumerable<ScriptParamSpec> inputs = null, IEnumerable<ScriptParamSpec> outputs = null) { }
@@ -98,41 +105,107 @@
       protected override Task InitLanguagesAsync(LanguageSpec languageSpec) => Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A param the script object declares. The name is the variable the script text uses; an input
+    /// also carries the value that the next solve sets.
+    /// </summary>
+    sealed class ScriptVariable
+    {
+      public ScriptVariable(string name, Type type, object value = null)
+      {
+        Name = name;
+        Type = type;
+        Value = value;
+      }
+
+      public string Name { get; }
+      public Type Type { get; }
+      public object Value { get; set; }
+    }
+
+    /// <summary>
+    /// What one solve did: which of its steps succeeded, the captured text, and the outputs by
+    /// name. A refused solve has Began false, no text and no outputs.
+    /// </summary>
+    sealed class SolveResult
+    {
+      public bool Began { get; set; }
+      public bool HasCode { get; set; }
+      public bool Executed { get; set; }
+      public string Output { get; set; }
+      public Dictionary<string, object> Outputs { get; } = new Dictionary<string, object>();
+    }
+
     // A script object as a node-editor component plays it: a solve runs the script once on its
-    // input through the context, inside the run group of the solve.
+    // declared inputs through the context, inside the run group of the solve.
     sealed class ScriptObject : IScriptObject
     {
       public Context Context { get; }
-      public int X { get; set; }
-      public object Y { get; private set; }
-      public string Output { get; private set; }
+      public IReadOnlyList<ScriptVariable> DeclaredInputs { get; }
+      public IReadOnlyList<ScriptVariable> DeclaredOutputs { get; }
+      /// <summary>
+      /// The result of the latest solve, null before the first one.
+      /// </summary>
+      public SolveResult LastSolve { get; private set; }
+      // X, Y and Output are shorthands for the default params and the latest solve.
+      public int X
+      {
+        get => (int)DeclaredInputs.Single(v => v.Name == "x").Value;
+        set => SetInput("x", value);
+      }
+      public object Y => GetOutput("y");
+      public string Output => LastSolve?.Output;
       public List<string> Errors { get; } = new List<string>();
 
       public ScriptObject(string text)
-      {
+        : this(text, new[] { new ScriptVariable("x", typeof(int), 0) }, new[] { new ScriptVariable("y", typeof(int)) })
+      {
+      }
+
+      public ScriptObject(string text, IReadOnlyList<ScriptVariable> inputs, IReadOnlyList<ScriptVariable> outputs)
+      {
+        // The context reads the declarations when it creates the code, so they are set first.
+        DeclaredInputs = inputs;
+        DeclaredOutputs = outputs;
         Context = new Context(this);
         Context.SetText(text);
       }
 
       /// <summary>
-      /// All work runs synchronously and a completed task is returned. When TryBeginExec refuses,
-      /// nothing runs and Y and Output keep their previous values.
+      /// Sets the value of a declared input for the solves that follow.
+      /// </summary>
+      public void SetInput(string name, object value) => DeclaredInputs.Single(v => v.Name == name).Value = value;
+
+      /// <summary>
+      /// The value the latest solve left in an output, or null when that solve read none.
+      /// </summary>
+      public object GetOutput(string name) =>
+        LastSolve != null && LastSolve.Outputs.TryGetValue(name, out var value) ? value : null;
+
+      /// <summary>
+      /// All work runs synchronously and a completed task is returned. Every call replaces
+      /// LastSolve, also when TryBeginExec refuses and nothing runs, so no value of an earlier
+      /// solve can pass for a new one.
       /// </summary>
       public Task ReCompute(BuildKind kind)
       {
+        var solve = new SolveResult();
         if (Context.TryBeginExec(new ContextIdentity("solve"), out var group, out var context, out _))
         {
+          solve.Began = true;
           Context.PrepareStreams(context);
-          context.Inputs.Set("x", X);
-          // The results of TryGetCode and TryExecCode are not checked here; the tests judge the
-          // run by Errors, Y and Output instead.
-          Context.TryGetCode(out var code);
-          Context.TryExecCode(code, context, out var output, out _);
-          Output = output;
-          Y = context.Outputs.Get("y");
-          // The output is read before EndExec closes the group and its context.
+          foreach (var input in DeclaredInputs)
+            context.Inputs.Set(input.Name, input.Value);
+          // The step results are only recorded here; SolveAndCheck asserts them.
+          solve.HasCode = Context.TryGetCode(out var code);
+          solve.Executed = Context.TryExecCode(code, context, out var text, out _);
+          solve.Output = text;
+          // The outputs are read before EndExec closes the group and its context.
+          foreach (var output in DeclaredOutputs)
+            solve.Outputs[output.Name] = context.Outputs.Get(output.Name);
           Context.EndExec(group, context);
         }
+        LastSolve = solve;
         return Task.CompletedTask;
       }
 
@@ -158,7 +231,8 @@
       public bool MarshOutputs { get; set; }
       public bool MarshGuids { get; set; }
       /// <summary>
-      /// The object declares no params of its own; the code gets its params from OnCodeCreated.
+      /// No script parameters are offered here; the code gets its params from DeclaredInputs and
+      /// DeclaredOutputs in OnCodeCreated.
       /// </summary>
       public IEnumerable<IScriptParameter> Inputs => Enumerable.Empty<IScriptParameter>();
       public IEnumerable<IScriptParameter> Outputs => Enumerable.Empty<IScriptParameter>();
@@ -190,15 +264,28 @@
         RhinoCode.Languages.Register(new TelteRaCSharp());
     }
 
+    /// <summary>
+    /// Solves the object once and checks that every step of the solve succeeded without an error.
+    /// The errors come first, since their messages say the most.
+    /// </summary>
+    static void SolveAndCheck(ScriptObject obj)
+    {
+      obj.ReCompute(BuildKind.Run).Wait();
+
+      Assert.Empty(obj.Errors);
+      Assert.True(obj.LastSolve.Began, "The solve was refused.");
+      Assert.True(obj.LastSolve.HasCode, "The solve found no code.");
+      Assert.True(obj.LastSolve.Executed, "The code did not execute.");
+    }
+
     [Fact]
     public void ContextRunsTheScriptOnItsInputsThroughTheRunGroup()
     {
       // With X = 20 the script sets y = 20 * 2 + 1 = 41 and writes "x is 20" to the console.
       var obj = new ScriptObject("using System;\nConsole.WriteLine($\"x is {x}\");\ny = x * 2 + 1;\n") { X = 20 };
 
-      obj.ReCompute(BuildKind.Run).Wait();
-
-      Assert.Empty(obj.Errors);
+      SolveAndCheck(obj);
+
       // Y holds a boxed int, so it equals the int 41 only if the script's output is an int.
       Assert.Equal(41, obj.Y);
       // With no editor open the output is kept by the context and handed back.
@@ -217,7 +304,8 @@
       // X = 21 prints y=43 while the output y is set to 0, so only the console text shows that the
       // editor's run happened.
       var obj = new ScriptObject("using System;\nConsole.Write($\"y={x * 2 + 1}\");\ny = 0;\n") { X = 21 };
-      obj.ReCompute(BuildKind.Run).Wait();
+      SolveAndCheck(obj);
+      var solveBeforeEditor = obj.LastSolve;
       // Kept bounds place the editor (the headless platform has no screens to place it beside the object).
       obj.Context.ScriptEditor.StartBounds = new Eto.Drawing.Rectangle(100, 100, 550, 600);
 
@@ -241,12 +329,15 @@
         rce.ActiveCommands.Execute(run).Wait(TimeSpan.FromSeconds(60));
 
         string terminal() => rce.Console.Terminal.Children.OfType<RhinoCodeEditor.Controls.Terminal>().Single().Text;
-        // Polls the single terminal every 20 ms for up to 30 seconds, since the text may arrive
-        // after the command task ends.
+        // Polls the single terminal and the object's latest solve every 20 ms for up to 30
+        // seconds, since both may arrive after the command task ends.
         var until = DateTime.Now.AddSeconds(30);
-        while (!terminal().Contains("y=43") && DateTime.Now < until)
+        while ((!terminal().Contains("y=43") || obj.LastSolve == solveBeforeEditor) && DateTime.Now < until)
           Thread.Sleep(20);
         Assert.Contains("y=43", terminal());
+        // The editor's run solved the object anew, so the output below is that of this run.
+        Assert.NotSame(solveBeforeEditor, obj.LastSolve);
+        Assert.True(obj.LastSolve.Executed);
         // What went to the editor's terminal is not also kept as the object's output.
         Assert.DoesNotContain("y=43", obj.Output);
 
@@ -268,10 +359,83 @@
     }
 
     [Fact]
+    public void EverySolveRunsOnTheInputSetBeforeIt()
+    {
+      var obj = new ScriptObject("using System;\nConsole.WriteLine($\"x is {x}\");\ny = x * 2 + 1;\n");
+
+      foreach (var x in new[] { 1, 20, -3 })
+      {
+        obj.X = x;
+        SolveAndCheck(obj);
+
+        Assert.Equal(x * 2 + 1, obj.Y);
+        // The whole text is compared: nothing an earlier solve wrote may still be in it.
+        Assert.Equal($"x is {x}", obj.Output.Trim());
+      }
+    }
+
+    [Fact]
+    public void SolveSetsEveryDeclaredInputAndReadsEveryDeclaredOutput()
+    {
+      var obj = new ScriptObject(
+        "title = label + \":\" + count;\nhalf = count * 0.5;\n",
+        new[] { new ScriptVariable("label", typeof(string), "part"), new ScriptVariable("count", typeof(int), 7) },
+        new[] { new ScriptVariable("title", typeof(string)), new ScriptVariable("half", typeof(double)) });
+
+      SolveAndCheck(obj);
+
+      Assert.Equal("part:7", obj.GetOutput("title"));
+      Assert.Equal(3.5, obj.GetOutput("half"));
+
+      // Only one input changes; the other must reach the next solve with its old value.
+      obj.SetInput("count", 8);
+      SolveAndCheck(obj);
+
+      Assert.Equal("part:8", obj.GetOutput("title"));
+      Assert.Equal(4.0, obj.GetOutput("half"));
+    }
+
+    [Fact]
+    public void SolveAfterSetTextRunsTheNewText()
+    {
+      var obj = new ScriptObject("y = x + 1;") { X = 5 };
+      SolveAndCheck(obj);
+      Assert.Equal(6, obj.Y);
+
+      // The params stay as declared, so the new text runs on the same x and y.
+      obj.Context.SetText("y = x * 10;");
+      Assert.Equal("y = x * 10;", obj.Context.GetText());
+      SolveAndCheck(obj);
+
+      Assert.Equal(50, obj.Y);
+    }
+
+    [Fact]
+    public void ObjectsWithTheSameTextSolveOnTheirOwnInputs()
+    {
+      const string text = "y = x * x;";
+      var first = new ScriptObject(text) { X = 2 };
+      var second = new ScriptObject(text) { X = 5 };
+
+      SolveAndCheck(first);
+      SolveAndCheck(second);
+      Assert.Equal(4, first.Y);
+      Assert.Equal(25, second.Y);
+
+      // Going back to the first object must use its own x, not the one solved last.
+      first.X = 3;
+      SolveAndCheck(first);
+      Assert.Equal(9, first.Y);
+      Assert.Equal(25, second.Y);
+    }
+
+    [Fact]
     public void SetTextStoresNullAsEmpty()
     {
       var obj = new ScriptObject("y = x;");
-      obj.ReCompute(BuildKind.Run).Wait();
+      SolveAndCheck(obj);
+      // X is never set, so the script runs on the default 0.
+      Assert.Equal(0, obj.Y);
 
       // A null text must be stored as the empty string, both in the script and as read back by
       // GetText.
